While an escaping animal has an escape range, it picks its heading at random from the full circle every second and ignores its attacker entirely. It can easily turn and run straight back at whatever frightened it, which looks wrong and defeats the point of escaping. Random headings inside the range should instead stay within a cone pointing away from the attack target, 90 degrees either side by default. Callers should be able to choose the cone width, with 180 restoring today's fully random behaviour. Flight with no range and the run home must not change.

The state has two ways of choosing where to run, and both live in CalculateRotate. When escapeRange is zero it takes the vector from the attack target to the animal, turns it into a rotation with Quaternion.LookRotation and keeps only the yaw. So the animal points straight away from its attacker. When escapeRange is non-zero it compares the squared distance from the home position, animalData.pos, with escapeRange squared. Outside the range it turns towards home in the same way. Inside the range it sets targetRotation to Quaternion.Euler(0, Random.Range(0, 360), 0), any whole-number yaw from 0 to 359.

That last case is the weak spot. The animal is escaping, yet inside its range its heading takes no account of the attacker at all. Every second a fresh heading is drawn uniformly from the full circle, so on average one draw in two points into the half-plane containing the attacker. Some of those point almost straight at it. The escape then looks like aimless wandering rather than flight, and an animal can run back into whatever made it flee.

I want the random draw to stay random, since that variety is what keeps range-bound animals from all running the same line. It should just be centred on the away direction. The heading becomes the away yaw plus a random offset within plus or minus a half angle. The default half angle is 90, so every heading has a non-negative component away from the attacker, while the animal still spreads out sideways. A half angle of 0 makes every draw equal the pure away yaw, and 180 or more falls back to the old full-circle draw.

The width should be an option. EnemyAnimal registers the state with new EscapeState(), so I keep that constructor exactly as it is and add an overload taking the half angle. The overload chains to the parameterless one so stateType is still set, and it clamps the value to 0..180 with Mathf.Clamp. The field defaults to a public constant of 90, so the existing registration gets the new cone without any change on its side. That default is the behaviour change the task asks for. Anyone who wants the old behaviour passes 180.

I considered storing the width in animalData next to escapeRange, where it would sit naturally per species. That would mean inventing a member on a class this state only reads, and possibly touching saved animal data. A constructor argument keeps the option entirely inside this state. InitAfterRegister already copies escapeRange once at registration, and the cone width is likewise fixed when the state is built.

The away direction has to be computed the same way the zero-range branch already does it. Both that branch and the home branch build a delta, call Quaternion.LookRotation, read eulerAngles and keep y. I pull that into a small static YawOf(Vector3) that returns Quaternion.LookRotation(delta).eulerAngles.y. I use it in the zero-range branch, the home branch and the new random draw. The zero-range and home headings therefore come out bit for bit as before, since the expression is the same one, only named. The comment about the subtraction order in the zero-range branch still holds and stays next to the call.

The new random draw goes in its own method, RandomEscapeYaw, because it needs fallbacks. First, with the cone at 180 or more it returns Random.Range(0, 360) exactly as today. That keeps the existing comment about the int overload excluding its upper bound true, so the comment moves with the code. Second, the range branch has never touched attackTarget. An animal may well be escaping inside its range with no target assigned, so I treat a null attackTarget as having no direction to flee from and fall back to the full circle rather than throw. The zero-range branch keeps dereferencing attackTarget unguarded as it does now, because adding a guard there is not part of this task.

The third fallback is the animal standing on, or directly above or below, its attacker. Then the horizontal part of the away vector is zero, and LookRotation either warns about a zero viewing vector or gives a meaningless yaw. I flatten the delta by zeroing y and fall back to the full circle when its squared length is under 0.0001. When the horizontal part is not zero, LookRotation's yaw of the unflattened delta equals that of the flattened one, so passing the flattened vector to YawOf changes nothing.

For the offset I use the float overload, Random.Range(-escapeConeHalfAngle, escapeConeHalfAngle). Unlike the int overload it includes both bounds, so the edges of the cone can actually be reached. The sum can fall below 0 or above 360. Quaternion.Euler wraps any angle, so there is no need to normalise it.

A worked example makes the difference concrete. Put the animal at the origin, inside its range, with the attacker ten units south at z = -10. The away delta is (0, 0, 10) and its yaw is 0. Today the draw is any of 0 to 359, and a roll of 180 sends the animal due south, straight at the attacker. With the default cone the yaw lies between -90 and 90, so the animal heads somewhere in the northern half. With a cone of 0 it heads due north every time. Now move the attacker east to x = 10. The away yaw becomes 270, and the default cone gives yaws from 180 to 360, the western half.

There is an interaction with the range itself. Flight away from the attacker will often carry the animal out past escapeRange, and then the home branch turns it towards animalData.pos even if the attacker sits between it and home. That is the current home behaviour, and the task keeps it. Near the boundary the animal may alternate between a run home and a run away on successive re-aims. That seems acceptable and probably reads naturally as an animal torn between its den and fleeing. The stall nudges and the 20-degree obstacle turns still rotate targetRotation between re-aims as before. The next once-a-second recompute pulls the heading back into the cone.

Besides CalculateRotate, the header comment that describes the random headings needs a sentence on the cone and on what 180 means. The new field needs a short doc comment, as the other non-obvious field escapeCheckRotateTime has.

A test should pin down a few things. With the cone at 90 and the attacker due south, many draws all give yaws within -90..90 of 0. With a cone of 0 every draw equals the away yaw. With 180, a null attackTarget, or an attacker at the same horizontal position, draws still come from the whole 0..359 range as whole numbers. Values passed to the overload outside 0..180 are clamped. The zero-range and outside-range headings match what the LookRotation code produced before.

@@ -1,8 +1,10 @@
 /*
  * Runs the animal away for escapeTime seconds and then calls AfterEscape. With escapeRange zero it
  * flees straight away from the attack target. Otherwise it takes random headings while within
- * escapeRange of its home position and heads home when outside it. The heading is recomputed every
- * second, and stall and obstacle checks add yaw offsets between recomputations.
+ * escapeRange of its home position and heads home when outside it. Those random headings are kept
+ * within escapeConeHalfAngle degrees of the direction away from the attack target, so the animal
+ * does not wander back towards its attacker; 180 allows any heading. The heading is recomputed
+ * every second, and stall and obstacle checks add yaw offsets between recomputations.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     Quaternion targetRotation;
 
     float escapeRange;
+
+    public const float DefaultEscapeConeHalfAngle = 90f;
+
+    /// <summary>
+    /// Half width, in degrees, of the cone of random headings taken while within escapeRange. The
+    /// cone is centred on the direction away from the attack target; 180 allows any yaw.
+    /// </summary>
+    float escapeConeHalfAngle = DefaultEscapeConeHalfAngle;
 
     float checkDetectTime;
 
@@ -27,6 +37,15 @@
     public EscapeState()
     {
         stateType = StateType.Escape;
+    }
+
+    /// <summary>
+    /// Same as the parameterless constructor, but with a chosen cone for random headings. The value
+    /// is clamped to 0..180; 0 makes every random heading point straight away from the target.
+    /// </summary>
+    public EscapeState(float escapeConeHalfAngle) : this()
+    {
+        this.escapeConeHalfAngle = Mathf.Clamp(escapeConeHalfAngle, 0f, 180f);
     }
 
     public override void InitAfterRegister()
@@ -118,9 +137,7 @@
         {
             // Target position minus own position would point at the target; this order points away
             // from it.
-            Vector3 delta = enemyAnimal.transform.position - enemyAnimal.attackTarget.position;
-            Vector3 angles = Quaternion.LookRotation(delta).eulerAngles;
-            targetRotation = Quaternion.Euler(0, angles.y, 0);
+            targetRotation = Quaternion.Euler(0, YawOf(enemyAnimal.transform.position - enemyAnimal.attackTarget.position), 0);
         }
         else
         {
@@ -129,16 +146,42 @@
             // against 25.
             if ((enemyAnimal.transform.position - enemyAnimal.animalData.pos).sqrMagnitude < dis)
             {
-                // The int overload of Random.Range excludes the upper bound, so the yaw is a whole
-                // number from 0 to 359.
-                targetRotation = Quaternion.Euler(0, Random.Range(0, 360), 0);
+                targetRotation = Quaternion.Euler(0, RandomEscapeYaw(), 0);
             }
             else
             {
-                Vector3 delta = enemyAnimal.animalData.pos - enemyAnimal.transform.position;
-                Vector3 angles = Quaternion.LookRotation(delta).eulerAngles;
-                targetRotation = Quaternion.Euler(0, angles.y, 0);
+                targetRotation = Quaternion.Euler(0, YawOf(enemyAnimal.animalData.pos - enemyAnimal.transform.position), 0);
             }
         }
     }
+
+    /// <summary>
+    /// Random yaw for the within-range case, kept within escapeConeHalfAngle of the direction away
+    /// from the attack target.
+    /// </summary>
+    float RandomEscapeYaw()
+    {
+        // With the cone fully open or no target to flee from, the int overload of Random.Range
+        // excludes the upper bound, so the yaw is a whole number from 0 to 359.
+        if (escapeConeHalfAngle >= 180f || enemyAnimal.attackTarget == null)
+            return Random.Range(0, 360);
+
+        Vector3 away = enemyAnimal.transform.position - enemyAnimal.attackTarget.position;
+        away.y = 0;
+        // Standing on top of the target gives no direction to flee in, so fall back as well.
+        if (away.sqrMagnitude < 0.0001f)
+            return Random.Range(0, 360);
+
+        // The float overload includes both bounds, so either edge of the cone can be reached.
+        // Quaternion.Euler wraps the sum, so it need not stay within 0 to 360.
+        return YawOf(away) + Random.Range(-escapeConeHalfAngle, escapeConeHalfAngle);
+    }
+
+    /// <summary>
+    /// Yaw, in degrees, of a rotation looking along delta.
+    /// </summary>
+    static float YawOf(Vector3 delta)
+    {
+        return Quaternion.LookRotation(delta).eulerAngles.y;
+    }
 }
